Pause is only tested once: a single pause in the middle of a walk, checked by distance alone. Nothing shows that a pause holds the countdown or keeps an idle pile from falling. Nothing shows that a pause in the menu leaves the start working, that Escape still saves and quits while paused, or that a second pause in the same walk works as well as the first. A broken pause could lose runs while the player is away, or trap the player in the game. The tests should cover pausing in each phase of a run.

The only pause coverage in this class is PauseStopsTimeAndResumeBringsItBack. It starts a walk, pauses 5.5 s in, shows before and after two paused seconds, then resumes and shows again. It compares the three printed distances. That pins one fact: during a walk, distance does not move while paused and moves again after resume. Every other phase of a run is left open, and so is repeated use of pause.

The reason this matters is that pause freezes game time, and game time drives several other things. The countdown, the idle pile falling, and the walk all run on it. A pause that stops the walk's distance could still leave the countdown timer running, or let the physics that topples the pile keep going. The existing test would not notice either case. So I want tests that pause in each phase and check the value that phase actually shows.

Start with the menu. APauseInTheMenuLeavesTheStartWorking pauses before any start, waits a second, resumes, shows, then taps 960 and shows half a second later. The states must read "menu" and then "counting", and the last counter must be "3". Play.Last returns the latest "counter: " value. The menu show prints "hidden" first and the countdown show prints "3" afterwards, so Last gives "3". The counter value and the state names are ones this class already asserts in other tests, so the test introduces no new vocabulary.

Next is the countdown. Elsewhere in this class, the start test samples the counter as 3 half a second after the start, then 2, 1 and Go! at later steps. So 0.5 s shows "3", 1.5 s shows "2", and 2.5 s shows "1". PauseHoldsTheCountdown pauses at 0.5 s and waits 2 s. If the clock kept running, the count would be at 2.5 s and show "1". With a working pause it still shows "3". After resume and one more second, game time is 1.5 s and the counter shows "2". The test asserts the sequence { "3", "2" } and both states "counting". A leaky pause prints { "1", "Go!" } or worse, so the difference is easy to read.

Then the idle pile. In this class, a run with no input after the start is lost within 12 seconds. PauseKeepsThePileFromFalling pauses 2 s in and waits 20 s, which is far past 12. It shows, then resumes and waits 12 s. At that point game time is 14 s after the start, so the pile must have fallen. I check that exactly two states were printed, that the first is not "lost", and that the second is "lost". The second check matters. Without it, a pause that freezes the game permanently would pass the first check.

For Escape, EscapeSavesAndQuits already shows that Escape after a lost run ends the process and writes "HighScore\t" into the prefs. It does not show what happens when the game is paused at that moment. If Escape is read through the same paused input path that ignores gameplay keys, a paused player could not leave. EscapeWhilePausedStillSavesAndQuits repeats the same commands with a pause before "key Escape". It asserts the same two things: no "state:" is printed afterwards, and the prefs contain "HighScore\t". I keep the 12 s wait so the test differs from the existing one only by the pause.

The existing pause test also gets sharper. Today, if a show printed no distance, distances[2] would throw IndexOutOfRangeException. The failure would then say nothing about pausing. An Assert.Equal(3, distances.Length) first turns that into a plain count mismatch. I also compare the first two "state: " values. A paused game should not change phase between those two shows, and the existing distance checks do not see a state change. No existing assertion is removed or weakened.

Last, EveryPauseHoldsTheWalk runs two pause cycles in one fresh-folder walk. The sequence is: start, 5.5 s, pause, show, 2 s, show, resume, 1 s, show, pause, 2 s, show, resume, 1 s, show. That yields five distances. The pairs 0/1 and 2/3 must be equal, and 2 must exceed 1 and 4 must exceed 3. A pause implemented as a one-shot flag, or a resume that leaves a time scale half restored, fails here but passes the single-cycle test. Between the third show and the second pause there is no wait, so the distance cannot move in that gap. That is why distances[2] equal to distances[3] is a fair assertion, just as in the first test where show follows pause directly. Game time at the end is 7.5 s.

I considered widening the existing test into a Theory over pause points instead of adding separate tests. The phases do not share an observable, though. The menu has states, the countdown has counter text, the pile has the lost state and the walk has distance. Forcing them into one parameterised shape would hide which value each case checks. Separate facts, each placed next to the test for the phase it pauses, read better and fail with clearer names.

I keep the new tests on Saved.Returning wherever they touch the countdown, the pile or Escape. That is what the header comment says most runs use to skip the first-launch flow, and the timings they rely on come from tests that use it. The new walk test stays on Play.Run like its sibling, so the two pause-during-walk tests run under the same conditions and can be compared directly.

The header comment describes how the harness reads output. I add one sentence saying that pause and resume freeze and release game time, so a wait typed while paused must leave the countdown, the walk and the pile where they were. That is the shared premise of every new test, and the comment now states it.

For converting distances in the repeated test, I use System.Array.ConvertAll with int.Parse. This avoids parsing each index inline four times, and it stays within the fully qualified System calls the file already uses instead of adding a using directive. Lines is reused unchanged. It already returns values in output order, which every new assertion relies on.

Edge cases worth naming are these. In the pile test, the 20 s paused wait is much longer than the 12 s limit, so even a partial leak of time would show up. In the countdown test, the resumed second lands on the same 1.5 s point where the start test samples "2". In the menu test, the resume comes before the show, so the "menu" state comes from an unpaused game.

@@ -3,7 +3,8 @@
  * checks the printed output and the saved prefs. Most runs use Saved.Returning so the first-launch
  * flow is skipped. Play.Last reads the value from the latest printed "key: " line. Saved.Number
  * reads the latest " name=" value. Because Play.RunIn appends stderr after stdout, "latest" means
- * latest in that combined text.
+ * latest in that combined text. The pause and resume commands freeze and release game time, so a
+ * wait typed while paused must leave the countdown, the walk and the pile where they were.
  */
 using Xunit;
 
@@ -19,6 +20,17 @@
         Assert.Equal("0", Play.Last(output, "best"));
         Assert.Equal("menu", Play.Last(output, "state"));
         Assert.Equal("42", Play.Last(Play.RunIn(Saved.Returning("HighScore\t42"), "show"), "best"));
+    }
+
+    [Fact]
+    public void APauseInTheMenuLeavesTheStartWorking()
+    {
+        // Pausing and resuming before any start must leave the menu in place, and a start typed
+        // afterwards must count down from 3 as usual.
+        var output = Play.RunIn(Saved.Returning(), "pause", "wait 1", "resume", "show", "tap 960", "wait 0.5", "show");
+        var states = Lines(output, "state: ");
+        Assert.Equal(new[] { "menu", "counting" }, states);
+        Assert.Equal("3", Play.Last(output, "counter"));
     }
 
     [Theory]
@@ -38,6 +50,17 @@
         Assert.True(int.Parse(Play.Last(output, "distance")) > 0);
         // Number takes the last " plays=" printed, which here comes from the final inspect.
         Assert.Equal(1, Saved.Number(output, "plays"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheCountdown()
+    {
+        // The count is paused 0.5 s in, while it shows 3. Two more seconds of running time would
+        // reach 2.5 s and show 1, so the paused show must still give 3. One second after resuming,
+        // the count is at 1.5 s and shows 2.
+        var output = Play.RunIn(Saved.Returning(), "tap 960", "wait 0.5", "pause", "wait 2", "show", "resume", "wait 1", "show");
+        Assert.Equal(new[] { "3", "2" }, Lines(output, "counter: "));
+        Assert.Equal(new[] { "counting", "counting" }, Lines(output, "state: "));
     }
 
     [Fact]
@@ -89,6 +112,18 @@
     }
 
     [Fact]
+    public void PauseKeepsThePileFromFalling()
+    {
+        // Without input the pile falls within 12 seconds. Pausing 2 s in and waiting 20 s must not
+        // lose the run, and once time runs again for 12 s the pile must still fall.
+        var output = Play.RunIn(Saved.Returning(), "tap 960", "wait 2", "pause", "wait 20", "show", "resume", "wait 12", "show");
+        var states = Lines(output, "state: ");
+        Assert.Equal(2, states.Length);
+        Assert.NotEqual("lost", states[0]);
+        Assert.Equal("lost", states[1]);
+    }
+
+    [Fact]
     public void ARestartAfterTheFirstSecondOfALossSavesAndReloads()
     {
         var dir = Saved.Returning();
@@ -135,13 +170,44 @@
     }
 
     [Fact]
+    public void EscapeWhilePausedStillSavesAndQuits()
+    {
+        var dir = Saved.Returning();
+        var output = Play.RunIn(dir, "tap 960", "wait 12", "pause", "key Escape", "show");
+        // A paused game must still answer Escape: the process ends and the prefs are written.
+        Assert.DoesNotContain("state:", output);
+        Assert.Contains("HighScore\t", Saved.Prefs(dir));
+    }
+
+    [Fact]
     public void PauseStopsTimeAndResumeBringsItBack()
     {
         // Distance is sampled before the pause, after 2 s paused, and 2 s after resuming.
         var output = Play.Run("tap 960", "wait 5.5", "pause", "show", "wait 2", "show", "resume", "wait 2", "show");
         var distances = Lines(output, "distance: ");
+        // All three shows must print a distance, so a missing one fails as a count, not an index.
+        Assert.Equal(3, distances.Length);
         Assert.Equal(distances[0], distances[1]);
+        // The state a paused game shows must not move on either.
+        var states = Lines(output, "state: ");
+        Assert.Equal(states[0], states[1]);
         Assert.True(int.Parse(distances[2]) > int.Parse(distances[1]));
+    }
+
+    [Fact]
+    public void EveryPauseHoldsTheWalk()
+    {
+        // Two pauses in one walk. Each must freeze the distance for its whole length and each
+        // resume must let it grow again, so a pause that only works once is caught. No wait lies
+        // between the third show and the second pause, so those two distances must match.
+        var output = Play.Run("tap 960", "wait 5.5", "pause", "show", "wait 2", "show", "resume", "wait 1", "show",
+            "pause", "wait 2", "show", "resume", "wait 1", "show");
+        var distances = System.Array.ConvertAll(Lines(output, "distance: "), int.Parse);
+        Assert.Equal(5, distances.Length);
+        Assert.Equal(distances[0], distances[1]);
+        Assert.True(distances[2] > distances[1]);
+        Assert.Equal(distances[2], distances[3]);
+        Assert.True(distances[4] > distances[3]);
     }
 
     /// <summary>
